Opening or closing the store while its mask is already partly or fully open makes the mask jump. Opening always restarts the grow from zero, so a store that is already open snaps shut and grows again. Closing always starts from the full height, so interrupting an open that has barely started flashes the mask to full size before it collapses. The open height is also fixed in code, so a designer cannot change the store's size from the inspector. Both animations should start from wherever the mask actually is, and the open height should be an inspector setting that defaults to today's value.

Store_In and Store_Out each run three iTween animations. The scale and move tweens use ScaleTo and MoveTo, so they already start from the object's current state. The mask is different. It is driven by ValueTo with hard-coded endpoints: 0f to 322f when opening and 322f to 0 when closing. On every update the tweened value goes through RectValue, which replaces only the y of the mask's sizeDelta. The first update of any ValueTo therefore writes its "from" value straight into the mask, whatever height the mask had before.

That is the cause of both jumps. Take Store_In while the store is already open and the mask sits at 322. The first frame writes 0 and the mask grows back to 322 with an elastic overshoot. The summary on Store_In even notes this restart as a known quirk. Now take Store_Out only a few frames into an open, with the mask near 100. The first frame writes 322, so the mask briefly fills its full height before collapsing over 0.1 s. With the new lines the first case tweens from 322 to 322, so the mask stays put, and the second case tweens from 100 down to 0 with no flash.

The fix is to read the mask's current height and use it as the "from" value in both methods. I will put that read in a small private helper, MaskHeight, placed beside RectValue. It returns the y of Mask_Store's RectTransform sizeDelta, which is the same field RectValue writes, so reads and writes always refer to the same value. The "to" values keep their meaning: the open height when opening, 0 when closing.

I also considered a boolean that records whether the store is open and skipping the tween when it is already in the target state. That handles a repeated call, but not a reversal halfway through an animation, and it adds state that could drift away from the real RectTransform. Reading the height from the object handles every case in one place. I also chose not to scale the duration to the remaining distance. A short remaining distance covered in 0.75 s or 0.1 s still looks fine, and keeping the times means the title scale and panel move stay in step with the mask as they do now.

The literal 322 appears twice and is really the store's designed height, so I am moving it into a public float, StoreHeight, with a default of 322f. It sits next to the other inspector references. Existing scenes that never set it get exactly today's open height, and a designer can resize the store without touching code. Store_Out no longer mentions the open height at all, because it collapses from whatever the mask shows.

One behaviour change needs a note. The first Store_In now grows from the mask's height at that moment, not from 0. Store_Out leaves the mask at 0, and the store probably starts closed in the scene, so the first open most likely still grows from nothing. That assumption depends on how Mask_Store is sized in the scene and is worth checking there. If a scene authors the mask at full height, the first open would no longer grow visibly.

The call sites keep the same signatures and the same end states. The menu tests call Store_In and expect the mask to end at 322 and the title at scale 1. They then call Store_Out and expect height 0, DownPanel at x -2500 and the back button inactive. With StoreHeight at its default of 322 all of those results hold. The onupdate and oncomplete names and the easing types stay as they are.

The comments need updating too. The file header says the mask tweens from 0 to 322. The summary on Store_In describes the restart from 0, and the summary on Store_Out says 322 to 0. All three become false and need new wording that describes tweening from the current height to the configured height or to 0. The new field and helper each get a short summary in the same triple-slash style.

A test should open the store, stop the animation part way so the mask holds some value between 0 and 322, then call Store_Out and check that the height never goes above that value on the way down. A second case should call Store_In twice and check that the mask never drops below 322 after the first open completes. A third should set StoreHeight to another value, such as 200, and check the mask settles there after Store_In.

@@ -1,7 +1,8 @@
 /*
  * Animates the store screen in and out. Store_In records the Store page, shows the back button,
- * grows the title, slides DownPanel in and tweens the Mask_Store height from 0 to 322. Store_Out
- * reverses each of these over a shorter time.
+ * grows the title, slides DownPanel in and tweens the Mask_Store height from its current value to
+ * StoreHeight. Store_Out reverses each of these over a shorter time, collapsing the mask from its
+ * current height to 0.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public GameObject Btn_BackStore;
     public GameObject Mask_Store;
     public GameObject DownPanel;
+
+    /// <summary>
+    /// Height the Mask_Store reaches when the store is fully open.
+    /// </summary>
+    public float StoreHeight = 322f;
 
     // Use this for initialization
     void Awake()
@@ -32,8 +38,8 @@
 
     #region Method section
     /// <summary>
-    /// The mask tween here always starts at 0 rather than at the current height, so calling it
-    /// while already open restarts the grow from nothing.
+    /// The mask tween starts at the mask's current height, so calling it while already open or
+    /// while closing continues from where the mask is instead of restarting the grow from 0.
     /// </summary>
     public void Store_In()
     {
@@ -47,19 +53,19 @@
         Btn_BackStore.gameObject.SetActive(true);
         iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", 0, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", (0f), "to", (322f), "time", 0.75f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic, "onupdate", "RectValue", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", MaskHeight(), "to", StoreHeight, "time", 0.75f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic, "onupdate", "RectValue", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
     /// Slides the panel out to the left at local x -2500, taking 0.25 s, and collapses the mask
-    /// from 322 to 0 over 0.1 s with an ease-in elastic curve.
+    /// from its current height to 0 over 0.1 s with an ease-in elastic curve.
     /// </summary>
     public void Store_Out()
     {
         Btn_BackStore.gameObject.SetActive(false);
         iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         iTween.MoveTo(DownPanel.gameObject, iTween.Hash("x", -2500, "time", 0.25, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", (322f), "to", (0), "time", 0.1f, "delay", 0, "easetype", iTween.EaseType.easeInElastic, "onupdate", "RectValue", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", MaskHeight(), "to", (0), "time", 0.1f, "delay", 0, "easetype", iTween.EaseType.easeInElastic, "onupdate", "RectValue", "oncomplete", "OnTextFadeComplete", "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
@@ -70,5 +76,13 @@
         Mask_Store.GetComponent<RectTransform>().sizeDelta = new Vector2(Mask_Store.GetComponent<RectTransform>().sizeDelta.x, Value);
     }
 
+    /// <summary>
+    /// Current height of the Mask_Store, so a tween starts where the mask already is.
+    /// </summary>
+    float MaskHeight()
+    {
+        return Mask_Store.GetComponent<RectTransform>().sizeDelta.y;
+    }
+
     #endregion
 }
